Kit.Blank takes one array length and applies it to every Sprite and AudioClip array it fills. When a component needs five entries in one array and three in the rest, the scene must either build the odd array by hand or over-fill all of them. A Blank call should also be able to give individual array fields their own length, by field name, with the rest following the general length. A name that is not a sprite or clip array Blank may fill should raise an ArgumentException before anything is filled. Existing calls must behave as they do today.

Blank walks the fields of a component and puts placeholders into whatever the scene left empty. Single Sprite and AudioClip fields need no size, but both array branches read the same arrayLength parameter. That one number is the only say a caller has, so every unset array on the component comes out equally long.

Array lengths are rarely uniform in practice. An animation may have three frames while the sound list beside it needs five clips, because the component indexes them differently. Today the scene can pass the largest number and accept surplus entries everywhere, or assign the odd array itself before Blank runs, since an array that already has entries is left alone. The second route works, but it makes the scene repeat the naming rule of field name plus index that Blank exists to supply. For clips it also means writing out a loop like the one in the AudioClip branch.

I want the exception stated where the general length is stated, so Blank gets a third, optional parameter that maps field names to counts. A dictionary suits this: each field can have only one length, and the lookup is by exact name. It comes after arrayLength and defaults to null, so calls that pass only the component, or the component and a number, still compile and mean the same. The scenes I know of, such as Kit.Blank(item) and return Kit.Blank(component), pass only the component. A caller who is happy with three elsewhere can use a named argument and skip arrayLength.

An attribute on the component's fields would be another way to carry the number, but it would push a concern of the example scenes into the game classes. A separate method that sizes one field per call would need its own reflection and its own rule for what counts as unset. Keeping the choice inside the existing loop means both rules stay in one place, and the call can still wrap the creation of the component because it returns it as before.

Take a component with a public Sprite array called frames and a public AudioClip array called steps, both null. Under the present lines Blank(c) gives frames0 to frames2 and steps0 to steps2, and Blank(c, 5) gives five of each; no call gives three and five. With the new parameter mapping steps to 5 and arrayLength left at 3, frames still gets frames0 to frames2 while steps gets steps0 to steps4. Without the map, the length chosen for each field is simply arrayLength, so Blank(c) and Blank(c, 5) give what they give now.

Names passed as strings bring one danger: a typo. If steps is written as step, a plain lookup never matches, the array quietly gets three entries, and the mistake surfaces later as an index error somewhere in the game code. So I check every name and throw an ArgumentException that mentions both the type and the name. The check runs before the loop, so a rejected call leaves the component untouched instead of half filled.

What counts as a good name has to agree with what the loop really fills. A field that is neither public nor marked SerializeField is skipped by the loop, so a length for it would be lost just like a typo, and the same goes for a single Sprite or a field of some other type. To stop the two from drifting apart, I move the visibility test into a small helper that both use, and the binding flags into a shared constant. The condition is the same one turned around: the loop now continues when a field is not public and carries no attribute, exactly as before.

An array the scene already filled is a different case. Its name is valid, so the check accepts it, but the existing rule that set fields are left alone still wins: an array of two sprites stays at two even if the map says five. I prefer that to an error, because the field does exist and the scene's own choice is the more specific one. The comment beside the branches says so, since a reader could expect the opposite.

A count of 0 in the map is usable and gives an empty, non-null array, which suits a component that loops over its length. A negative count fails when the array is created, just as a negative arrayLength does today, so I add no separate rule for it. An empty map passes the check without looking at anything, and every array falls back to the general length.

Tests should pin down the mixed case with its entry names for both a sprite and a clip array, and that a call without the map still gives three entries each. They should also cover an array the scene set keeping its contents, and a zero count. For rejection, I would try an unknown name, a single Sprite field and an unmarked private array, and assert in each case that the other fields are still null afterwards.

@@ -1,5 +1,6 @@
 // What the Unity editor does for a scene: objects, their components, UI pieces and blank placeholder art.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -73,29 +74,59 @@
         return sprites;
     }
 
+    private const BindingFlags FieldFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
     // Every Sprite, AudioClip and array of them that the scene left empty gets blank placeholders.
-    public static T Blank<T>(T component, int arrayLength = 3) where T : Component
+    // Arrays get arrayLength entries, except the fields named in lengths, which get the count
+    // given there: Blank(sound, lengths: new Dictionary<string, int> { { "steps", 5 } }) gives
+    // five steps and three entries in every other array.
+    public static T Blank<T>(T component, int arrayLength = 3, Dictionary<string, int> lengths = null) where T : Component
     {
-        foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        if (lengths != null) CheckLengths(component.GetType(), lengths);
+        foreach (FieldInfo f in component.GetType().GetFields(FieldFlags))
         {
-            // Only public fields and those marked SerializeField are filled, the same fields the
-            // Unity inspector would show.
-            if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+            if (!IsFillable(f)) continue;
             object value = f.GetValue(component);
             // A field the scene already set is left alone, and each placeholder takes the field's
             // name; for arrays, both null and zero-length count as unset and get arrayLength
-            // entries, so Blank(sound, 4) gives a field x the clips x0 to x3.
+            // entries, so Blank(sound, 4) gives a field x the clips x0 to x3. A count in lengths
+            // takes the place of arrayLength for its field, but does not resize an array that the
+            // scene already set.
+            int length;
+            if (lengths == null || !lengths.TryGetValue(f.Name, out length)) length = arrayLength;
             if (f.FieldType == typeof(Sprite) && value == null) f.SetValue(component, Art(f.Name));
             else if (f.FieldType == typeof(AudioClip) && value == null) f.SetValue(component, new AudioClip(f.Name));
-            else if (f.FieldType == typeof(Sprite[]) && (value == null || ((Array)value).Length == 0)) f.SetValue(component, Arts(f.Name, arrayLength));
+            else if (f.FieldType == typeof(Sprite[]) && (value == null || ((Array)value).Length == 0)) f.SetValue(component, Arts(f.Name, length));
             else if (f.FieldType == typeof(AudioClip[]) && (value == null || ((Array)value).Length == 0))
             {
-                var clips = new AudioClip[arrayLength];
-                for (int i = 0; i < arrayLength; i++) clips[i] = new AudioClip(f.Name + i);
+                var clips = new AudioClip[length];
+                for (int i = 0; i < length; i++) clips[i] = new AudioClip(f.Name + i);
                 f.SetValue(component, clips);
             }
         }
         // Returning the component lets the call wrap Kit.Add directly, as the Boot scene does.
         return component;
     }
+
+    // Only public fields and those marked SerializeField are filled, the same fields the Unity
+    // inspector would show.
+    private static bool IsFillable(FieldInfo f)
+    {
+        return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+    }
+
+    // A name that is no fillable array is most likely misspelt, and its count would be lost
+    // without a trace, so the scene stops here, before any field is filled.
+    private static void CheckLengths(Type type, Dictionary<string, int> lengths)
+    {
+        foreach (string name in lengths.Keys)
+        {
+            FieldInfo f = type.GetField(name, FieldFlags);
+            bool isArray = f != null && (f.FieldType == typeof(Sprite[]) || f.FieldType == typeof(AudioClip[]));
+            if (!isArray || !IsFillable(f))
+            {
+                throw new ArgumentException(type.Name + " has no sprite or clip array called " + name + " to fill.", nameof(lengths));
+            }
+        }
+    }
 }
